The enemy formation view keeps the live enemy lists but gives other code no way to ask where enemies are. Targeting, homing and area effects have to walk the public lists by hand. When they do, they also hit enemies that are destroyed or already queued for destruction, because the damage methods only check for an Enemy component. The view should answer spatial questions itself: which enemy is nearest, and which enemies lie within a radius. It should also apply actions or damage to an area, touching only enemies still in play, nearest first.

The view holds two lists, `enemies` and `enemiesToDestroy`. Its only notion of "alive" is the `enemyCount` property, which returns `enemies.Count - enemiesToDestroy.Count`. Beyond that, everything it offers either dispatches a signal (`ApplyToAll`, `ApplyAction`, `ApplyActionToRandomEnemy`) or damages a single GameObject. The single-target damage path is `TakeDamage` / `TakeDamageWithoutArmor`. It looks up the `Enemy` component on `vo.taker` and, if present, calls the enemy and, for `TakeDamage`, dispatches `TakeDamageSignal`. It never asks whether that enemy is already queued for destruction.

This gap matters the moment anything wants area behaviour other than the blast. The blast lives elsewhere and uses a physics circle cast against `maskForBlast`. Any other effect has two options. It can do its own physics query, which depends on layers and colliders. Or it can iterate `enemies` itself, as the tutorial command does when it reads `enemies[0]` directly. Iterating by hand is easy to get wrong in two ways. The loop can damage an enemy that is already in `enemiesToDestroy`, which probably counts its death twice in whatever listens to `TakeDamageSignal`. It can also break when a hit modifies the list being walked.

I want to give the view a small set of spatial helpers and build everything on one private collector. That collector takes a center and a radius. It clears the result list, walks `enemies`, and skips anything that fails a new `IsAlive` check. It keeps enemies whose position, as a `Vector2`, lies within the radius by squared distance. Then it sorts the result nearest first. A negative radius finds nothing. A radius of zero still finds an enemy sitting exactly on the center, because the comparison is `<=`. `List.Sort` is not stable, so two enemies at exactly the same distance come back in no guaranteed order. I accept that and say nothing stronger in the comments.

`IsAlive` is `enemy != null && !enemiesToDestroy.Contains(enemy)`. The `!= null` goes through Unity's overloaded equality, so an Enemy whose GameObject has been destroyed but is still referenced in the list counts as not alive. This is the same idea `enemyCount` expresses by subtraction. I make it public because a caller that already holds an Enemy, say from a previous nearest-enemy lookup, needs the same test before acting on it again.

For targeting, `GetNearestEnemy(position, maxDistance)` returns the closest alive enemy within `maxDistance`, or null. Ties keep the earlier list entry, since the comparison is strict `<`. A negative `maxDistance` returns null at once. I considered a convenience overload without a limit. A caller can pass `float.PositiveInfinity`, whose square is still infinity, so the check passes for every finite distance. One method is enough.

Here is an example. Take enemies A at (0,0) and C at (3,0), and ask from (2.5,0). A is at squared distance 6.25 and C at 0.25, so the answer is C. With `maxDistance` 0.4 the limit squared is 0.16, and 0.25 is not within it, so the answer is null. Today there is no such query at all, and a caller writing it by hand has to remember to skip queued enemies.

`GetEnemiesInRadius` exposes the collector directly. It takes a caller-supplied list so hot paths can reuse their own buffer. `ApplyToEnemiesInRadius` is the area counterpart of `ApplyToAll`. The difference is that it runs the action directly rather than dispatching a signal. The signal-based methods exist so the mediator can do work that needs its state. A spatial filter over the view's own list needs nothing from the mediator, and a round-trip through a new signal type would add nothing.

The area damage helpers are the core of the feature. `TakeDamageInRadius` snapshots the targets into a fresh list before touching any of them. I do not reuse a shared field buffer. A hit can set off a blast through the mediator's listeners, and if that ever reaches back into another radius query, a shared buffer would be overwritten mid-loop. Inside the loop I call `IsAlive` again for each target. An earlier hit in the same loop may have killed this enemy, for example through its explosion, and it is probably in `enemiesToDestroy` by then. Damaging it again is exactly the double-counting I want to avoid.

Each hit goes through the existing `TakeDamage(TakeDamageVO)`. I build the VO the same way the single-target overload does, with `false` and an empty string for the last two arguments. So armor applies, `TakeDamageSignal` fires once per enemy, and listeners see nothing new. I also give it a second overload taking `Func<Enemy, float>`. It mirrors how `getBlastDamage` chooses damage per target, so a caller can scale damage by distance or by enemy without a second pass. The fixed-damage overload forwards to it with a constant lambda.

A target given zero or less damage is skipped and not counted. That makes a zero-damage area call a no-op rather than a storm of empty signals. It differs from `ApplyToAll(0, FreezeShip)`, where zero damage is a way to run an action. Here the action form is `ApplyToEnemiesInRadius`, so nobody needs that trick. Passing an integer literal for damage still picks the float overload, since an int cannot convert to the delegate type.

There is one more example. Take A at (0,0), B at (1,0) with B already in `enemiesToDestroy`, and C at (3,0). A caller looping over `enemies` today and calling `TakeDamage` on everything within 2 units hits A and B, and B's second death goes out on `TakeDamageSignal`. With `TakeDamageInRadius(null, (0,0), 2, 5)` the collector keeps A (squared distance 0 ≤ 4), drops B as not alive, and drops C (9 > 4). The call returns 1.

`TakeDamageWithoutArmorInRadius` follows `TakeDamageWithoutArmor`. It applies no armor and sends no signal, and it re-checks liveness in the same way. I keep it separate rather than adding a flag to `TakeDamageInRadius`, because the single-target methods are already split this way. The existing doc comment on `TakeDamageWithoutArmor` stays true, since that method is untouched.

Nothing existing changes behaviour. `TakeDamage`, `TakeDamageWithoutArmor`, the signals and `enemyCount` are as they were, so the freeze call, the wall's direct damage and the mediator's listeners keep working. The header comment says most methods just dispatch signals. That is still broadly right, but I extend it to mention that the spatial queries and area helpers work on the list directly and skip destroyed or queued enemies. I put `CollectInRadius` at the bottom next to `MinMaxColor`, with the other private helper. It needs no new import: `List`, `Func`, `Action`, `Vector2` and `GameObject` are all covered by the existing usings.

A test should set up a formation with enemies at known positions and one of them in `enemiesToDestroy`. It should check that the radius query excludes the queued one, returns the rest nearest first, and includes an enemy exactly on the boundary. It should check that a negative radius or a negative `maxDistance` yields nothing. It should also pin down the re-check: the action for the first target adds the second to `enemiesToDestroy`, and the returned count must drop by one with the second target left untouched.

@@ -3,7 +3,9 @@
  * the view and calls RegisterFormation. EnemyFormationView holds wave and drone settings, the
  * enemy lists, blast parameters and a color cache. Most of its methods just dispatch a signal
  * carrying their arguments, so the actual work happens in whatever listens to those signals. Its
- * TakeDamage overloads call the Enemy directly and then announce the hit.
+ * TakeDamage overloads call the Enemy directly and then announce the hit. The spatial queries
+ * (nearest enemy, enemies in a radius) and the area helpers work on the enemy list directly and
+ * skip enemies that are destroyed or already queued for destruction.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,14 @@
         get { return enemies.Count - enemiesToDestroy.Count; }
     }
 
+    /// <summary>
+    /// True for an enemy that still exists and is not queued for destruction.
+    /// </summary>
+    public bool IsAlive(Enemy enemy)
+    {
+        return enemy != null && !enemiesToDestroy.Contains(enemy);
+    }
+
     public EnemyColor rarestColor
     {
         get
@@ -166,6 +176,42 @@
         }
     }
 
+    /// <summary>
+    /// The alive enemy closest to position within maxDistance, or null when there is none.
+    /// Pass float.PositiveInfinity for no limit. On a tie the earlier enemy in the list wins.
+    /// </summary>
+    public Enemy GetNearestEnemy(Vector2 position, float maxDistance)
+    {
+        if (maxDistance < 0f)
+            return null;
+
+        Enemy nearest = null;
+        float bestSqr = float.PositiveInfinity;
+        float maxSqr = maxDistance * maxDistance;
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            Enemy en = enemies[i];
+            if (!IsAlive(en))
+                continue;
+
+            float sqr = ((Vector2)en.transform.position - position).sqrMagnitude;
+            if (sqr <= maxSqr && sqr < bestSqr)
+            {
+                bestSqr = sqr;
+                nearest = en;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Clears result and fills it with the alive enemies within radius of center, nearest first.
+    /// </summary>
+    public void GetEnemiesInRadius(Vector2 center, float radius, List<Enemy> result)
+    {
+        CollectInRadius(center, radius, result);
+    }
+
     internal void ApplyActionToRandomEnemy(int v, Action<Enemy> addDebuff)
     {
         ApplyActionToRandomEnemySignal.Dispatch(v, addDebuff);
@@ -182,6 +228,27 @@
     public void ApplyToAll(float damage, Action<Enemy> action = null)
     {
         ApplyToAllSignal.Dispatch(damage, action);
+    }
+
+    /// <summary>
+    /// Runs action on every alive enemy within radius of center, nearest first. An enemy that an
+    /// earlier call killed or queued for destruction is skipped. Returns how many it ran on.
+    /// </summary>
+    public int ApplyToEnemiesInRadius(Vector2 center, float radius, Action<Enemy> action)
+    {
+        List<Enemy> targets = new List<Enemy>();
+        CollectInRadius(center, radius, targets);
+
+        int applied = 0;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (!IsAlive(targets[i]))
+                continue;
+
+            action(targets[i]);
+            applied++;
+        }
+        return applied;
     }
 
     public bool TakeDamage(GameObject attacker, GameObject enemy, float damage)
@@ -212,6 +279,43 @@
         return vo.fire;
 	}
 
+    /// <summary>
+    /// Deals the same damage to every alive enemy within radius of center, nearest first. Each hit
+    /// goes through TakeDamage, so armor applies and TakeDamageSignal is dispatched per enemy.
+    /// Returns how many enemies were hit.
+    /// </summary>
+    public int TakeDamageInRadius(GameObject attacker, Vector2 center, float radius, float damage)
+    {
+        return TakeDamageInRadius(attacker, center, radius, en => damage);
+    }
+
+    /// <summary>
+    /// Like the overload above, but asks damageFor for each target's damage, the way
+    /// getBlastDamage does for blasts. A target given zero or less damage is skipped and not counted.
+    /// </summary>
+    public int TakeDamageInRadius(GameObject attacker, Vector2 center, float radius, Func<Enemy, float> damageFor)
+    {
+        List<Enemy> targets = new List<Enemy>();
+        CollectInRadius(center, radius, targets);
+
+        int hits = 0;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            Enemy en = targets[i];
+            // An earlier hit can kill this enemy (through a blast, for example), so check again.
+            if (!IsAlive(en))
+                continue;
+
+            float damage = damageFor(en);
+            if (damage <= 0f)
+                continue;
+
+            TakeDamage(new TakeDamageVO(attacker, en.gameObject, damage, false, ""));
+            hits++;
+        }
+        return hits;
+    }
+
 	/// <summary>
 	/// Unlike TakeDamage, this neither dispatches TakeDamageSignal nor returns the fire flag.
 	/// </summary>
@@ -225,9 +329,61 @@
             target.TakeDamageWithoutArmor(vo);
         }
     }
+
+    /// <summary>
+    /// Area form of TakeDamageWithoutArmor: no armor and no TakeDamageSignal. Returns how many
+    /// alive enemies within radius of center were hit; zero or less damage hits nothing.
+    /// </summary>
+    public int TakeDamageWithoutArmorInRadius(GameObject attacker, Vector2 center, float radius, float damage)
+    {
+        if (damage <= 0f)
+            return 0;
+
+        List<Enemy> targets = new List<Enemy>();
+        CollectInRadius(center, radius, targets);
+
+        int hits = 0;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            Enemy en = targets[i];
+            if (!IsAlive(en))
+                continue;
+
+            TakeDamageWithoutArmor(attacker, en.gameObject, damage);
+            hits++;
+        }
+        return hits;
+    }
     
     void MinMaxColor()
     {
         MinMaxColorSignal.Dispatch();
     }
+
+    /// <summary>
+    /// Clears result and fills it with the alive enemies within radius of center, sorted nearest
+    /// first. A negative radius finds nothing; a zero radius finds only enemies exactly at center.
+    /// Enemies at equal distance come in no guaranteed order.
+    /// </summary>
+    void CollectInRadius(Vector2 center, float radius, List<Enemy> result)
+    {
+        result.Clear();
+        if (radius < 0f)
+            return;
+
+        float radiusSqr = radius * radius;
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            Enemy en = enemies[i];
+            if (!IsAlive(en))
+                continue;
+
+            if (((Vector2)en.transform.position - center).sqrMagnitude <= radiusSqr)
+                result.Add(en);
+        }
+
+        result.Sort((a, b) =>
+            ((Vector2)a.transform.position - center).sqrMagnitude
+                .CompareTo(((Vector2)b.transform.position - center).sqrMagnitude));
+    }
 }
